Adding or removing an association on a file unit writes to the database straight away, and that write takes every other pending change on the loaded rows with it. Half-finished edits can therefore be stored outside the normal record save and its audit entry, and linking several records costs one write each. Let calling code choose to have association changes wait for the record's normal save, or write them together on request, and let it ask whether any are still waiting. Loading another record drops waiting changes. Code that does not opt in must see today's behaviour.

Both association members follow the same path today. They begin an edit, rewrite Assoc_id through the association tools, end the edit and then call Save on FileUnitEntity. The comment in AssociateWith says outright that this also writes any other pending changes. So an operation that looks as if it touches one column is really a write of everything outstanding on the entity.

That matters because the call goes to the entity directly and not to this class's own Save override. The override calls SaveAuditTrail just before MasterEntity.Save and can reclassify afterwards. An association change skips those steps, and so does any half-typed title or author that happens to be pending at that moment. The cause is simply that neither member gives the caller any say over when the write happens.

Take a loaded file unit whose title has been changed but not saved, and call AssociateWith(42). Under the present lines, Assoc_id is rewritten and FileUnitEntity.Save runs at once, so the new title is stored along with the association, with no SaveAuditTrail call from this class for it. With holding switched on, the same call rewrites Assoc_id on the row and returns. Nothing is written until the record is saved, and at that point the title and the association go out in the same MasterEntity.Save, after the audit call.

The second cost is repetition. Linking one file unit to ids 11, 12 and 13 means three calls and three saves today. With holding on, the three calls only change the row, and one call to SaveAssociations writes the result. Leaving HoldAssociationChanges at false still gives three saves, exactly as now.

I considered a method that takes a whole list of ids and saves once at the end. It would reduce the number of writes, but it would still push unrelated pending edits into the database before the user has chosen to save, which is the worse half of the problem. It would also be no use to a caller that adds one link and removes another through the two existing members. A switch on when the write happens covers both needs and leaves the two members as the only places that rewrite the string.

The switch belongs on this class and not on IAssociationSupportedEntity. Adding a member to the interface would force every other implementer to supply it, and those probably have their own saving habits that need a separate look. The price is that a caller has to hold a FileUnitEntities to opt in, while the association calls themselves still go through the interface. I think that is fair for something opt-in, and the data entry panel for file units already works with the concrete type.

The default has to be false. Existing code creates this class with its parameterless constructor and then, wherever it uses associations, presumably relies on them being stored when the call returns. With the flag off, the shared finishing step calls FileUnitEntity.Save at the same point as before, after EndEdit, and an exception from that save still reaches the caller. The only extra work is clearing a private field once the save has succeeded.

Once changes can wait, a caller needs to know whether something is waiting, for instance before closing a window. A plain boolean would be easy to set, but it would go wrong if the master entity were replaced by another one, since the flag would then describe rows that are no longer there. So I remember the entity that received the held change and compare it with the current MasterEntity. Replacing the entity makes the answer false without any hook in the setter, and putting the same entity back makes it true again, which is right because its rows still carry the change.

Loading by primary key is the case that comparison cannot catch, because the same entity object is kept while its rows change. There I clear the marker after the load call. Doing it afterwards means that a load that throws leaves the marker as it was. If other load paths refill the same entity, they probably need checking too; the worst outcome there is a marker that stays true too long, and then SaveAssociations runs a save with little or nothing to write.

The override of Save must clear the marker as well, directly after MasterEntity.Save returns. If that save throws, the marker stays set and the caller can try again. SaveAssociations does nothing when no change is waiting, so calling it after a full save is harmless and does not write unrelated edits. When something is waiting, it uses the same direct entity save as an immediate association change does today, so it still carries other pending edits with it and adds no audit call from this class. Its comment should say so, because a caller who wants the full treatment should use Save.

Switching the option off while changes are waiting deserves a defined meaning. I do not want a property setter that writes to the database, so turning it off stores nothing by itself. The waiting changes go out with the next Save, with SaveAssociations, or with the next immediate association call, since that one saves the whole entity and clears the marker. The comment in AssociateWith and the summary at the top of the file both claim that the save always happens at once, so both have to be put right.

Tests should first pin the default: one association call leads to one entity save and HasUnsavedAssociations stays false. With holding on, adding 11 and then removing it should cause no save while HasUnsavedAssociations reads true, and SaveAssociations should then save once and return it to false. A second SaveAssociations should save nothing. I would also cover a full Save clearing the marker, a load by primary key clearing it, and replacing the entity making the property false.

@@ -4,7 +4,8 @@
  * lowercased categories to archive type values read through a lookup authority table, and a
  * per-instance memo of the last category lets repeated calls skip even the cache. Save walks every
  * loaded row, builds a changed-field list for the audit trail and reclassification, then saves and
- * may reclassify. The association members rewrite the Assoc_id string and save at once.
+ * may reclassify. The association members rewrite the Assoc_id string and save at once, unless
+ * HoldAssociationChanges is set, in which case the change waits for Save or SaveAssociations.
  */
 using System;
 using System.Collections.Specialized;
@@ -144,6 +145,8 @@
             functions.SaveAuditTrail(this.MasterEntity, this.PrimaryKeyValue,
                 this.ReadablePrimaryKeyValue.ToString(), dataDirectoryInfo, "Modify");
             MasterEntity.Save();
+            // Held association changes are pending changes like any other, so they are stored now.
+            entityWithUnsavedAssociations = null;
             if (ReclassifyOnSave)
             {
                 // Reclassification receives the final changed-field list and may run on a separate
@@ -400,6 +403,41 @@
             TagKeyField = "record_id";
         }
 
+        private bool holdAssociationChanges;
+
+        // The entity whose rows carry held association changes, or null when there are none.
+        private FileUnitData entityWithUnsavedAssociations;
+
+        /// <summary>
+        /// When false, which is the default, each association change is saved at once. When true it
+        /// only alters the loaded row and waits for Save or SaveAssociations. Turning this off does
+        /// not write changes that are already waiting.
+        /// </summary>
+        public bool HoldAssociationChanges
+        {
+            get
+            {
+                return holdAssociationChanges;
+            }
+            set
+            {
+                holdAssociationChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the current entity carries association changes that were held and not saved.
+        /// </summary>
+        public bool HasUnsavedAssociations
+        {
+            get
+            {
+                // A replaced master entity no longer has the held changes, so it does not count.
+                return entityWithUnsavedAssociations != null
+                    && object.ReferenceEquals(entityWithUnsavedAssociations, MasterEntity);
+            }
+        }
+
         protected override BusinessEntity CreateMasterEntity()
         {
             return new FileUnitData();
@@ -412,6 +450,8 @@
         public override void LoadByPrimaryKey(object primaryKey)
         {
             FileUnitEntity.LoadByPrimaryKey((int)primaryKey);
+            // Held association changes belonged to the rows that this load replaced.
+            entityWithUnsavedAssociations = null;
         }
 
         public override string GetCaptionSummary(DataRow row)
@@ -496,12 +536,12 @@
 
         void IAssociationSupportedEntity.AssociateWith(int associationId)
         {
-            // Updates the Assoc_id string for the current row and saves at once, which also writes
-            // any other pending changes.
+            // Updates the Assoc_id string for the current row. Unless changes are held, it is saved
+            // at once, which also writes any other pending changes.
             FileUnitEntity.BeginEdit();
             FileUnitEntity.Assoc_id = Alvavik.BusinessHybrid.AssociatedRecords.AssociationTools.UpdateAssociationStringWithNewAssociation(FileUnitEntity.Assoc_id, associationId);
             FileUnitEntity.EndEdit();
-            FileUnitEntity.Save();
+            FinishAssociationChange();
         }
 
         string IAssociationSupportedEntity.Associations
@@ -518,7 +558,33 @@
             // instead of added.
             FileUnitEntity.Assoc_id = Alvavik.BusinessHybrid.AssociatedRecords.AssociationTools.RemoveAssociationFromAssociationString(FileUnitEntity.Assoc_id, associationId);
             FileUnitEntity.EndEdit();
+            FinishAssociationChange();
+        }
+
+        /// <summary>
+        /// Writes held association changes and does nothing when there are none. Like an immediate
+        /// association change, this also writes other pending changes and adds no audit entry. Use
+        /// Save for the full record save.
+        /// </summary>
+        public void SaveAssociations()
+        {
+            if (!HasUnsavedAssociations)
+            {
+                return;
+            }
             FileUnitEntity.Save();
+            entityWithUnsavedAssociations = null;
+        }
+
+        private void FinishAssociationChange()
+        {
+            if (HoldAssociationChanges)
+            {
+                entityWithUnsavedAssociations = FileUnitEntity;
+                return;
+            }
+            FileUnitEntity.Save();
+            entityWithUnsavedAssociations = null;
         }
 
         #endregion
